Opening an existing DIN gear does not bring back the backlash value it was saved with. The numeric fields receive the stored backlash and fillet, but the DIN backlash list stays on whatever was selected before, and while that list is locked its row overwrites both stored values. Loading a DIN contour should select the list entry whose backlash and fillet match the stored ones. If no entry matches, the list should load unlocked, so the stored numbers stay as free values. Loading any other contour standard should leave the list alone. Otherwise reopening a gear can silently change its geometry.

LoadData fills five numeric fields from the stored ContourInput and stops there. It receives contourStandard but never reads it, and nothing in it touches RadialBacklashSelectControl. For a DIN contour that combo is more than decoration: when it drives the values, UpdateControlsAvailability takes the text of the selected item as the backlash and the FilletRadius of the row at SelectedIndex as the fillet, and writes both into the numeric controls. So the stored numbers arrive in the fields and are then replaced by whatever row the combo happens to hold, which on a fresh dialog is probably the default one.

Take a DIN list with two rows, backlash 0.25 with fillet 0.38 and backlash 0.4 with fillet 0.2, and a combo that is locked on the first row. A gear stored with 0.4 and 0.2 loads those numbers into the two fields, but the next availability update parses the first row and writes 0.25 and 0.38 over them. With the new lines LoadData finds the second row, selects its item and locks the combo, so the same update writes 0.4 and 0.2, which are the numbers that were stored.

Now take a stored backlash of 0.3 with fillet 0.2 against the same list. Today it ends up as 0.25 and 0.38 as well, although no DIN row describes this gear. With the new lines no item is found and the combo's LockState becomes Unchecked. An unlocked combo already stands for a free backlash value in this control, so the parsing of the selected row should not run for it and the fields should keep 0.3 and 0.2. I leave the selected item untouched in that case, because there is no better row to point at.

The match has to cover both numbers. If I compared only the backlash, a gear with 0.4 and a hand-typed fillet of 0.3 would select the second row, and the locked combo would then rewrite the fillet to 0.2. That is the same loss in a smaller form. Comparing the pair means a row is chosen only when applying it changes nothing, and it also tells apart rows that share a backlash but differ in fillet. If two rows carry identical pairs, the first is taken, and either one gives the same values.

I considered keeping the combo as it is and making the availability update skip the write when the fields already hold loaded values. That would leave the list showing one number while the model holds another, and the next real choice in the list would need some flag to get through. Restoring the selection at load time keeps the present rule intact: a locked combo decides the values, and the combo simply starts from the right row.

The comparison goes through Utils.DoublesAreEqual on parsed numbers, not on item text. The stored parameter is a double while the rows hold strings, so a text such as "0.40" would fail against a formatted 0.4. Parsing must follow the same rules as the update code, otherwise a row could match on load and then be applied differently. I therefore move the two TryParse calls, with NumberStyles.Any and the invariant culture, into one small helper used by both the update and the search. The values the update writes stay as they are.

A row whose backlash or fillet text cannot be parsed never counts as a match. Selecting such a row would lock the combo on something that cannot be fully applied, so loading the gear as free values is the safer outcome. An empty list behaves the same way: the loop finds nothing and the combo is unlocked. The search walks the items and the rows side by side, which relies on the items being created one per row in list order, as the loop that fills the combo does.

The selection and the lock state are set inside SuppressEvents on the combo. The combo's selection change is wired to the availability refresh, and firing that halfway through a load would only add an extra pass. The owners of this group call LoadData and UpdateControlsAvailability themselves; the order of those calls still has to be checked in each of them, since the restored row takes effect at the next availability update.

Only the DIN case runs the new code. For GOST, ISO and User contours the combo keeps its selection and its lock, so switching such a gear to DIN by hand starts from the same row as today. One limit remains: if the stored backlash is bound to a variable, a matching row will probably still replace it with the plain number.

Tests should load a DIN contour whose pair is on the list but not at the current selection, run the availability update, and check that the item, the lock and both numbers agree with the stored values. A second case needs a backlash that is absent from the list, a third a listed backlash with a foreign fillet; both should leave the combo unlocked and the numbers unchanged. A last case loads a non-DIN contour and checks that the combo has not moved.

@@ -5,7 +5,9 @@
  * calls back into UpdateControlsAvailability to show, hide, lock and refill fields for the chosen
  * contour standard. A checked lock means "follow the standard": LoadData checks a lock when the
  * stored value equals the loader's standard value, and the SetIfUnchecked helpers then rewrite
- * only checked fields. LoadDataFromControls copies all five numeric values back into the model.
+ * only checked fields. For a DIN contour LoadData also selects the combo row that matches the
+ * stored backlash and fillet, or unlocks the combo when no row does. LoadDataFromControls copies
+ * all five numeric values back into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,7 @@
 			};
 
 			// One combo item per DIN row, in list order, so SelectedIndex later indexes
-			// DinContourParameters directly.
+			// DinContourParameters directly, and FindDinItem can pair each item with its row.
 			foreach (var i in _standardValuesLoader.DinContourParameters)
 			{
 				RadialBacklashSelectControl.Items.Add(new SelectControlItem() { Text = i.RadialBacklash });
@@ -270,12 +272,12 @@
 							if (RadialBacklashSelectControl.SelectedIndex >= 0)
 							{
 								double valueToSet;
-								if (Double.TryParse(RadialBacklashSelectControl.SelectedItem.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueToSet))
+								if (TryParseDinValue(RadialBacklashSelectControl.SelectedItem.Text, out valueToSet))
 								{
 									RadialBacklashControl.Value = valueToSet;
 								}
 
-								if (Double.TryParse(dinParams[RadialBacklashSelectControl.SelectedIndex].FilletRadius, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valueToSet)) {
+								if (TryParseDinValue(dinParams[RadialBacklashSelectControl.SelectedIndex].FilletRadius, out valueToSet)) {
 									FilletRadiusControl.Value = valueToSet;
 								}
 							}
@@ -301,7 +303,8 @@
 
 		/// <summary>
 		/// The bottom depth's standard value comes from the loader's Hf rather than from
-		/// ContourInput.
+		/// ContourInput. The DIN combo is restored only for a DIN contour; for the other standards
+		/// its selection and lock stay as they are.
 		/// </summary>
 		public void LoadData(ContourInput input, ContourStandard contourStandard)
 		{
@@ -311,6 +314,11 @@
 			FillStandardInputControl(input.BoundaryToothDepthCoefficient, data.TipDepthCoefficient, TipDepthControl);
 			FillStandardInputControl(input.FilletRadius, data.FilletRadius, FilletRadiusControl);
 			FillStandardInputControl(input.HfCoefficient, _standardValuesLoader.Hf, BottomDepthControl);
+
+			if (contourStandard == ContourStandard.DIN)
+			{
+				RestoreDinSelection(input);
+			}
 		}
 
 		/// <summary>
@@ -346,6 +354,56 @@
 			input.HfCoefficient.SetValue(BottomDepthControl);
 		}
 
+		/// <summary>
+		/// A matching row is selected and locked, so applying it later gives the stored values
+		/// again. Without a match the combo is unlocked and the stored values remain free ones.
+		/// </summary>
+		private void RestoreDinSelection(ContourInput input)
+		{
+			SelectControlItem storedItem = FindDinItem(input);
+			using (RadialBacklashSelectControl.SuppressEvents())
+			{
+				if (storedItem != null)
+				{
+					RadialBacklashSelectControl.SelectedItem = storedItem;
+					RadialBacklashSelectControl.LockState = CheckState.Checked;
+				}
+				else
+				{
+					RadialBacklashSelectControl.LockState = CheckState.Unchecked;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the combo item whose DIN row has both the stored backlash and the stored fillet,
+		/// or returns null. A row that does not parse never matches.
+		/// </summary>
+		private SelectControlItem FindDinItem(ContourInput input)
+		{
+			List<DinParametersRow> dinParams = _standardValuesLoader.DinContourParameters;
+			int index = 0;
+			foreach (SelectControlItem item in RadialBacklashSelectControl.Items)
+			{
+				DinParametersRow row = dinParams[index++];
+				double backlash;
+				double fillet;
+				if (TryParseDinValue(row.RadialBacklash, out backlash)
+					&& TryParseDinValue(row.FilletRadius, out fillet)
+					&& Utils.DoublesAreEqual(backlash, input.RadialBacklashCoefficient)
+					&& Utils.DoublesAreEqual(fillet, input.FilletRadius))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private static bool TryParseDinValue(string text, out double value)
+		{
+			return Double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
 		internal void LoadFromIntermediate(GearData gearData, DialogData data)
 		{
 		}
